Create in the Roof Covering bar often gives the wrong reason, or claims success, when no piece ends up in the model. With roofs picked it still says to pick a roof first, even if every line is already covered. If Revit refuses the transaction, or no piece can be placed, it still reports a finished job and drops the picked roofs. Failures also never say which step went wrong. The bar should state the real reason, claim success only when pieces exist, keep the picks otherwise, and leave no empty undo step.

Create has one early exit for an empty plan, and it always gives the same advice: there is nothing to create, pick a roof first. The condition is only that `plan.Pieces.Count` is zero, which says nothing about whether roofs are picked. The call just above throws away the other two values that `Plan` returns, the line count and the already covered count, and those are exactly what would explain the empty result. So the information is already there and the message ignores it.

The second problem sits at the end of the transaction. `transaction.Commit()` returns a status, and the present code drops it. Revit can answer a commit by rolling it back, for instance when a failure in the model is resolved by cancelling, and that comes back as a return value, not as an exception. The code then goes on to log the made pieces, clear `_roofs` and show the line that says the pieces were created. The user reads a success, sees nothing in the model and has to pick every roof again.

A close relative is the case where `Make` returns no element at all, only skipped pieces. Today that is committed like any other job, and the bar says that 0 pieces were created, with the skipped count behind it and a hint that Ctrl+Z undoes the set. It probably leaves a "Roof Covering" step in the undo list that does nothing visible. I treat this as a job that did not happen: roll back, say how many of the planned pieces were skipped, and suggest another family.

For the empty plan I want one small method that turns the two counts and `_roofs` into a reason, with the cases in order. No picks keeps today's text exactly, because there it is right. Picks that no longer resolve to a `RoofBase`, such as a roof deleted while the bar is open, get their own text. Then comes no line of the chosen kinds, then every line covered, and last the remaining case where uncovered lines exist but yield no piece. That last text only suggests trying the length or the family, since the counts alone cannot prove which one is to blame.

The order matters. A deleted roof contributes no lines, so testing `lines == 0` first would blame the chosen kinds for a roof that is gone. I ask with `Any`, so the special text appears only when none of the picks can be found; if one roof is gone and another is still there, the counts from the remaining one give the more useful answer. Comparing `alreadyCovered == lines` is safe after the zero check, because at that point there is at least one line.

Take one picked roof with 4 matching lines, all covered, so that the plan holds no piece. The present lines answer "ไม่มีครอบให้สร้าง — เลือกหลังคาก่อน", which sends the user back to a pick already made. The new lines answer "ไม่มีครอบให้สร้าง — สันทั้ง 4 เส้นมีครอบอยู่แล้ว". If only 3 of the 4 are covered and still nothing comes out, the text speaks of the 1 line that is left.

Now take 12 pieces placed and a commit that Revit rolls back. The present lines show "สร้างครอบแล้ว 12 ชิ้น" and empty the picks. The new lines compare the status with `TransactionStatus.Committed`, write a warning with the status, tell the user that Revit did not accept the 12 pieces, and return before `_roofs.Clear()`. I could throw instead and let the general catch report it, but that would log an error with a stack trace for something Revit has already dealt with, and the text would lose the fact that the picks are kept.

The general catch needs a smaller repair. It logs `what` but shows the user only that something failed plus the exception message, which for a Revit exception is often terse. I keep the log word as it is and translate it for the bar, falling back to the raw word for a step nobody has named yet. The phrasing says that the failure came during that step and does not claim that nothing was made, because an exception could in principle also arrive after a successful commit, while the bar is being refreshed.

I considered replacing the counts with a richer result from the planner that carries its own reasons. That would spread the change into the core library for a message this session can already work out from what it holds. Both early returns inside the `using` block are fine: the transaction is already rolled back or finished when it is disposed, and the success path below still runs only with `made` and `undrawn` assigned.

A test should pin each reason of the empty plan, especially the deleted roof against the roof without matching lines, since these two are easy to swap. For the transaction, what matters is that `_roofs` survives both a refused commit and a job with no placed piece, that the latter ends in a rollback, and that a normal job still clears the picks and shows the same success text. These paths need a running Revit, so they probably have to be checked by hand.

@@ -203,7 +203,7 @@
                 catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     Log.Error(ex, "Roof Covering: {What} failed", what);
-                    _bar.SetStatus("ทำไม่สำเร็จ: " + ex.Message, true, false);
+                    _bar.SetStatus($"ทำไม่สำเร็จขณะ{Step(what)}: {ex.Message}", true, false);
                 }
                 finally
                 {
@@ -214,6 +214,16 @@
                 }
             });
         }
+
+        /// <summary>The step as the status line names it — <paramref name="what"/> itself is the word for the log.</summary>
+        private static string Step(string what) => what switch
+        {
+            "start" => "อ่านหลังคาที่เลือกไว้",
+            "pick" => "เลือกหลังคา",
+            "settings" => "ปรับตามค่าที่เปลี่ยน",
+            "create" => "สร้างครอบ",
+            _ => what
+        };
 
         /// <summary>
         /// The roofs are picked in Revit itself — the bar keeps answering Finish / Cancel
@@ -347,9 +357,34 @@
             _bar.SetStatus(said is null ? status : said + " · " + status, false, said is not null);
         }
 
+        /// <summary>Why the current picks give no piece at all, and what to do about it.</summary>
+        private string WhyNothing(int lines, int alreadyCovered)
+        {
+            if (_roofs.Count == 0)
+            {
+                return "ไม่มีครอบให้สร้าง — เลือกหลังคาก่อน";
+            }
+
+            // A roof that was deleted has no lines either — say so before blaming the line kinds.
+            if (!_roofs.Any(id => _document.GetElement(id) is RoofBase))
+            {
+                return "ไม่มีครอบให้สร้าง — ไม่พบหลังคาที่เลือกไว้ในโมเดล เลือกหลังคาใหม่";
+            }
+
+            if (lines == 0)
+            {
+                return $"ไม่มีครอบให้สร้าง — {_roofs.Count} หลังคา ไม่พบสันชนิดที่เลือกไว้ ลองเลือกชนิดสันเพิ่ม";
+            }
+
+            return alreadyCovered == lines
+                ? $"ไม่มีครอบให้สร้าง — สันทั้ง {lines} เส้นมีครอบอยู่แล้ว"
+                : $"ไม่มีครอบให้สร้าง — สัน {lines - alreadyCovered} เส้นที่ยังไม่มีครอบวางครอบไม่ได้ ลองปรับความยาวหรือแฟมิลี่";
+        }
+
         /// <summary>
         /// One transaction for the whole job: every piece is placed with the family chosen for
-        /// its part; pieces the family cannot take are counted as skipped.
+        /// its part; pieces the family cannot take are counted as skipped. A job that leaves
+        /// nothing in the model says why and keeps the picks.
         /// </summary>
         private void Create()
         {
@@ -360,10 +395,10 @@
                 return;
             }
 
-            (RoofCoveringPlan plan, _, _) = Plan(chosen);
+            var (plan, lines, alreadyCovered) = Plan(chosen);
             if (plan.Pieces.Count == 0)
             {
-                _bar.SetStatus("ไม่มีครอบให้สร้าง — เลือกหลังคาก่อน", true, false);
+                _bar.SetStatus(WhyNothing(lines, alreadyCovered), true, false);
                 return;
             }
 
@@ -373,14 +408,29 @@
             {
                 transaction.Start();
                 (made, undrawn) = RevitRoofCovering.Make(_document, plan.Pieces, chosen);
-                transaction.Commit();
+                if (made.Count == 0)
+                {
+                    transaction.RollBack();   // no empty step in the undo list
+                    Log.Warning("Roof Covering: none of {Pieces} piece(s) could be placed", plan.Pieces.Count);
+                    _bar.SetStatus($"ไม่ได้สร้างครอบสักชิ้น — ข้าม {undrawn} จาก {plan.Pieces.Count} (แฟมิลี่ไม่ใช่ Adaptive 2 จุด) · เลือกแฟมิลี่อื่นแล้วสร้างใหม่", true, false);
+                    return;
+                }
+
+                // Revit can refuse the job without throwing — only the status tells.
+                var ended = transaction.Commit();
+                if (ended != TransactionStatus.Committed)
+                {
+                    Log.Warning("Roof Covering: {Made} piece(s) not committed, transaction {Status}", made.Count, ended);
+                    _bar.SetStatus($"Revit ไม่รับครอบ {made.Count} ชิ้น — ยังไม่ได้สร้าง · หลังคาที่เลือกไว้ยังอยู่ ลองใหม่ได้", true, false);
+                    return;
+                }
             }
 
             Log.Information("Roof Covering: {Roofs} roof(s), {Made} piece(s) ({Ridge} ridge · {HipEnd} hip end · {RidgeEnd} ridge end · {J3} 3-way · {J4} 4-way), {Skipped} skipped, max {Max} mm",
                 _roofs.Count, made.Count, plan.Count(CoverPart.Ridge), plan.Count(CoverPart.HipEnd),
                 plan.Count(CoverPart.RidgeEnd), plan.Count(CoverPart.Junction3), plan.Count(CoverPart.Junction4), undrawn, _bar.MaxMm);
 
-            _roofs.Clear();   // a second job picks its roofs again
+            _roofs.Clear();   // the pieces are in the model — a second job picks its roofs again
 
             Show($"สร้างครอบแล้ว {made.Count} ชิ้น"
                  + (undrawn > 0 ? $" · ข้าม {undrawn} (แฟมิลี่ไม่ใช่ Adaptive 2 จุด)" : "")
